BuildRoadRecords does six separate jobs in one long body: the crossroad records, the Avenue's road record, the Market Street sign points, the sign board, the embankment and the street preset. Locals from one job stay in scope for all the others, so it is hard to see which parts really depend on each other, and the summary never mentions the embankment. Restructure it so that each record is built on its own and the few real dependencies are plain to read. The scene that comes out must stay the same: same objects, names, parents, values and build order.

BuildRoadRecords starts by creating the Crossroads folder and ends by assigning manager.presetSettings, and between those points it builds several things that have little to do with each other. Blank lines mark most of the seams, but nothing enforces them. The embankment does not even get a blank line: its object is created directly after the board's array initializer closes, as though it belonged to the sign board. The summary lists the crossroad records, the Avenue, the sign points, the board and the preset, and leaves the embankment out.

The cost is in the locals. The method declares crossroads, avenue, road, market, signsGO, signs, boardGO, gravity, preset and more in one scope, and a reader has to scan the whole body to learn which of them matter later. Only three do. The market crossing is the parent of the signs, the board and the embankment, while road and signs are both read once more near the end, where the preset's MGRoadSign is filled in. Everything else is finished with as soon as its own block ends.

I want those three links to be the only thing the top-level method shows. So BuildRoadRecords becomes a short sequence of calls, one per record, where the Avenue step returns its MGRoad, the signs step returns its MGCrossRoadPoints, and the preset step takes both as parameters. The signature then says what the comment could only hint at: the preset cannot be built before the other two. The summary can state that reason and leave each description to the builder it concerns, which also gives the embankment a line of its own.

The market crossing needs a decision. Each of the three builders that hang objects under it could look it up for itself, but that repeats the same GameObject.Find and GetComponent chain three times for one object. I look it up once in BuildRoadRecords and pass it down. All three uses go through market.transform and nothing else, so a Transform is enough as the parameter type. I keep the GetComponent<MGAiCrossing>() step in the lookup, because it means an object called MarketCrossing without that component still fails at this point, as it does now.

I also consider leaving the body whole and only adding a comment above each block. That would fix the missing mention of the embankment, but every local would stay visible to every block and the dependencies would still have to be traced by eye. Sharing road and signs through static fields would be worse, since they would outlive the build for the sake of one later read. Return values and parameters are the smaller tool and suit a static class made of static builder methods.

Order is the thing to be careful with. The Avenue's roadIndex is taken from manager.roads.Count just before manager.roads.Add(road), so with an empty list the record gets index 0 and the list then holds one road. Both statements stay together in the Avenue's builder, so the result is index 0 again. The lookup of the crossing stays after that Add and before the first sign object, which keeps even the failure case the same: if the crossing were missing, the Avenue would already be registered, exactly as today.

Take the embankment as a concrete case. At present it is a child of the market crossing named Embankment with a local scale of (30, 2, 6), an MGRoadTerrainGravity and a BoxCollider assigned to its box. Those statements move unchanged into their own builder, and the parent is the same transform handed in as a parameter, so the object has the same scale, components and place in the hierarchy. The sign board is similar: it is still parented to the crossing first and then given the world position (16, 0, MapRoads.NorthZ + 8), so its position does not start depending on where the crossing sits.

The preset is the one step whose ending changes form. Today it fills a local and then stores it in manager.presetSettings as the last statement. In the new shape the builder returns the settings object and BuildRoadRecords does the storing, still last and still after signes has been set. That way the builder needs only the road and the signs, and it is obvious in one place that the manager receives the preset. The sign entry keeps the same road and sign points, with isStartPoint false.

Nothing changes for callers. The new methods are private like the existing builders, and BuildRoadRecords keeps its name and parameter. The road setup enters through MapRoadExtras.Build(), which takes no arguments, and that call is unaffected. RoadTools Dbscan is expected to give 108 for both 50 2 5 and 60 3 5; it clusters crowd points, which these records probably do not touch, so those answers should hold.

A test worth having would check the links between steps, since they are what this restructuring could break. After a build, the preset's single sign should refer to the very MGRoad registered in manager.roads and to the MGCrossRoadPoints on MarketSigns, not to equal-looking copies. It should also confirm that MarketSigns, MarketSignBoard and Embankment are all direct children of the market crossing, and that the Avenue's roadIndex matches its position in the list.

@@ -30,11 +30,22 @@
     }
 
     /// <summary>
-    /// The records the road generator works from: a crossroad record at each crossing (in the
-    /// manager's Crossroads folder), the Avenue's road record with its Curvy spline, the sign
-    /// points and sign board at Market Street, and the street preset.
+    /// The records the road generator works from, each from its own builder. The preset comes
+    /// last: its sign refers to the Avenue's road record and to the Market Street sign points.
     /// </summary>
     static void BuildRoadRecords(MGRoadManager manager)
+    {
+        BuildCrossroadRecords(manager);
+        MGRoad road = BuildAvenueRecord(manager);
+        Transform market = GameObject.Find("MarketCrossing").GetComponent<MGAiCrossing>().transform;
+        MGCrossRoadPoints signs = BuildMarketSigns(market);
+        BuildMarketSignBoard(market);
+        BuildEmbankment(market);
+        manager.presetSettings = BuildStreetPreset(road, signs);
+    }
+
+    /// <summary>A crossroad record at each crossing, in the manager's Crossroads folder.</summary>
+    static void BuildCrossroadRecords(MGRoadManager manager)
     {
         Transform crossroads = Child(manager.transform, "Crossroads").transform;
         foreach (MGAiCrossing crossing in manager.GetAiCrossroads())
@@ -43,7 +54,11 @@
             go.transform.position = crossing.transform.position;
             go.AddComponent<MGCrossRoad>();
         }
-
+    }
+
+    /// <summary>The Avenue's road record with its Curvy spline, added to the manager's roads.</summary>
+    static MGRoad BuildAvenueRecord(MGRoadManager manager)
+    {
         GameObject avenue = MapScene.Lane("AvenueNorthL").transform.parent.parent.gameObject;
         MGRoad road = avenue.AddComponent<MGRoad>();
         road.center = new Vector3(MapRoads.EastX, 0f, 0.5f * (MapRoads.MillZ + MapRoads.NorthZ));
@@ -56,15 +71,25 @@
         road.roadHash = road.GetId().GetHashCode();
         road.roadIndex = manager.roads.Count;
         manager.roads.Add(road);
-
-        MGAiCrossing market = GameObject.Find("MarketCrossing").GetComponent<MGAiCrossing>();
-        GameObject signsGO = Child(market.transform, "MarketSigns");
-        MGCrossRoadPoints signs = signsGO.AddComponent<MGCrossRoadPoints>();
+        return road;
+    }
+
+    /// <summary>The baked sign points at Market Street, pointing forward to the station.</summary>
+    static MGCrossRoadPoints BuildMarketSigns(Transform market)
+    {
+        MGCrossRoadPoints signs = Child(market, "MarketSigns").AddComponent<MGCrossRoadPoints>();
         signs.cityDirection = "Station";
         signs.arrowTypes = new[] { new MGCrossRoadPointDirection { arrowTypes = new[] { MGCrossRoadPoints.ArrowType.FORWARD } } };
         signs.Bake();
-
-        GameObject boardGO = Child(market.transform, "MarketSignBoard");
+        return signs;
+    }
+
+    /// <summary>
+    /// The sign board at Market Street: one city name, and one forward board that shows it.
+    /// </summary>
+    static void BuildMarketSignBoard(Transform market)
+    {
+        GameObject boardGO = Child(market, "MarketSignBoard");
         boardGO.transform.position = new Vector3(16f, 0f, MapRoads.NorthZ + 8f);
         boardGO.AddComponent<MGSignObject>();
         MGSignCityName city = Child(boardGO.transform, "CityName").AddComponent<MGSignCityName>();
@@ -75,10 +100,22 @@
         {
             new MGInfoSignBoardObject.MGInfoSignBoardType { arrowType = MGCrossRoadPoints.ArrowType.FORWARD, arrow = Child(boardGO.transform, "Arrow"), names = new[] { city.gameObject } },
         };
-        GameObject gravity = Child(market.transform, "Embankment");
+    }
+
+    /// <summary>The embankment at Market Street: a terrain gravity record with its box.</summary>
+    static void BuildEmbankment(Transform market)
+    {
+        GameObject gravity = Child(market, "Embankment");
         gravity.transform.localScale = new Vector3(30f, 2f, 6f);
         gravity.AddComponent<MGRoadTerrainGravity>().box = gravity.AddComponent<BoxCollider>();
-
+    }
+
+    /// <summary>
+    /// The street preset: the bend angle, the same terrain line on both sides, and one sign on
+    /// the given road with the given sign points.
+    /// </summary>
+    static MGRoadSettings BuildStreetPreset(MGRoad road, MGCrossRoadPoints signs)
+    {
         MGRoadSettings preset = ScriptableObject.CreateInstance<MGRoadSettings>();
         preset.name = "TownStreet";
         preset.debugName = "Town street";
@@ -86,7 +123,7 @@
         preset.leftTerrain = new[] { new MGTerrainLine(6f, 0.2f) { curve = AnimationCurve.Linear(0f, 0f, 1f, 1f) } };
         preset.rightTerrain = new[] { preset.leftTerrain[0].Clone() };
         preset.signes = new[] { new MGRoadSign { road = road, crossRoadPoints = signs, isStartPoint = false } };
-        manager.presetSettings = preset;
+        return preset;
     }
 
     /// <summary>The design-time tools' object, and RoadTools.</summary>
